Overview captures for icons and connector panes are always rendered at three times their on-screen size, however large the captured region is. A large panel therefore produces a needlessly huge image, with nine times the pixels of the region on screen, which is slow to write and awkward to view in a comparison report.

The magnification should depend on the size of the region. Small regions should look exactly as they do today. Larger ones should be magnified less, so that the longest side stays within 2400 pixels, but never shown below their on-screen size. Magnification should stay a whole number so that fine lines remain even.

Both branches of the overview method compute `rect` with `DesignerSurfaceProperties.GetNeededBounds(middle)` and then pass the constant `Scale`, which is `3d`, to `GenerateScreenCaptureForCertainAreaOfEditorCoreAsync`. The size of `rect` has no influence on the magnification. That suits a small icon, where three times the on-screen size makes small details readable, but the same factor is applied to a region that already fills a screen.

The cost grows with the area, so a factor of three means nine times the pixels. A region of 1600 by 1200 becomes an image of 4800 by 3600, which is a little over 17 million pixels. Nobody reading a comparison report needs a region of that size enlarged, because it is legible at its on-screen size. The benefit of magnification disappears just where its price becomes high.

I therefore want the factor to follow from the bounds that each branch already has. Three stays the preferred value, and a limit of 2400 pixels on the longest side decides when to go lower. With that limit, every region whose longest side is at most 800 keeps the present factor. That should cover ordinary icons and leave their captures untouched. Measuring the longest side is simpler than limiting the total pixel count, and it also catches a long, narrow region that has a modest area but is still unwieldy to view.

The obvious alternative is simply to lower the constant. That would shrink every small icon in order to help the few large ones, and small icons are the reason for magnifying at all. Another option is to divide 2400 by the longest side and use the exact quotient. That fills the limit precisely, but it gives factors such as 2.67, at which lines one unit wide no longer cover a whole number of pixels and can come out uneven or blurred. Rounding the quotient down to a whole number avoids this and still respects the limit.

Whole factors also help because the overview is meant for comparing a left and a right side. Two versions of the same panel with slightly different sizes mostly fall in the same band and get the same factor, whereas an exact quotient would differ for nearly every pair above 800. The sides can still end up with different factors if one lies just below a threshold and the other just above it. Removing that case would require knowing both regions at once, and this method receives only one editor per call, so I accept it and state in the method summary that the factor depends on the region.

Two example regions show the effect. For 900 by 600 the present code passes 3 and yields 2700 by 1800. Under the new rule, 900 times 3 exceeds 2400, and 2400 divided by 900 rounds down to 2, so the image is 1800 by 1200. For 300 by 200 the longest side times 3 is 900, well under the limit, so the factor stays 3 and the image is 900 by 600, as it is now.

The extremes need a decision. Above 2400 the rounded quotient would be 0, which is useless as a factor, so there is a floor of 1. Such a region then exceeds the limit, but only because it is already that large on screen, and shrinking it could make terminal details unreadable. At the other end, empty bounds have no positive side. Checking the preferred factor against the limit first means that a zero or negative length returns 3 before any division takes place, so those calls pass the same value as today.

The calculation belongs in one private helper, `GetOverviewScale`, because the icon branch and the panel branch must follow the same rule even though they capture different elements, `layout` and `middle`. It takes the width and height as plain numbers and needs nothing from the visual tree. The capture targets, the areas and the path stay as they are, and so does the immediately completed task for other root types. The comment on the constant, which says that both captures are always rendered at three times their size, has to change as well. It still has to be checked whether anything that consumes the images assumes a factor of exactly three; probably it just displays the file.

A test should pin down the thresholds, since a slip in a comparison or in the rounding would show up there. Longest sides of 800 and 801 should give 3 and 2, and 1200 and 1201 should give 2 and 1. A side of 5000 should give 1, and a side of 0 should give 3. One case should have the height as the longer side, and both branches should be exercised with a region above 800, so that neither goes back to a fixed factor unnoticed.

@@ -22,9 +22,22 @@
     public class IconScreenCaptureGenerator : IEditorScreenCaptureGenerator
     {
         /// <summary>
-        /// Both overview captures are rendered at three times their on-screen size.
+        /// Preferred magnification of an overview capture. It is used as long as the resulting
+        /// image stays within <see cref="MaximumSideLength"/>.
         /// </summary>
-        private const double Scale = 3d;
+        private const double PreferredScale = 3d;
+
+        /// <summary>
+        /// Smallest magnification of an overview capture. Rendering below the on-screen size
+        /// could make the details of the terminals unreadable.
+        /// </summary>
+        private const double MinimumScale = 1d;
+
+        /// <summary>
+        /// Length in pixels that the longest side of an overview capture should not exceed. Only a
+        /// region that is already longer than this on screen produces a larger image.
+        /// </summary>
+        private const double MaximumSideLength = 2400d;
 
         /// <summary>
         /// Creates ScreenCapture Executor intended to capture diffs per connector pane terminal. 
@@ -43,6 +56,8 @@
 
         /// <summary>
         /// Creates overview ScreenCapture needed for an Icon's connector pane and Icon. Left part will be for LHS and right for RHS.
+        /// The magnification depends on the size of the captured region, so two sides of very different size can be
+        /// magnified differently.
         /// </summary>
         /// <param name="documentEditControl">editor to create overview screen capture</param>
         /// <param name="screenCaptureGenerator">generator that creates the path for the screen capture</param>
@@ -61,7 +76,8 @@
                 var rect = DesignerSurfaceProperties.GetNeededBounds(middle);
                 // The capture target is the outer layout, but the area is the innermost grid's
                 // needed bounds, so the image covers only that grid's region within the layout.
-                return screenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorCoreAsync(layout, rect, screenCapturePath, Scale);
+                var scale = GetOverviewScale(rect.Width, rect.Height);
+                return screenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorCoreAsync(layout, rect, screenCapturePath, scale);
             }
             if (documentEditControl.EditorInfo.RootElement is IconPanelModel)
             {
@@ -72,12 +88,34 @@
                 {
                     var middle = grids.FirstOrDefault();
                     var rect = DesignerSurfaceProperties.GetNeededBounds(middle);
-                    return screenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorCoreAsync(middle, rect, screenCapturePath, Scale);
+                    var scale = GetOverviewScale(rect.Width, rect.Height);
+                    return screenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorCoreAsync(middle, rect, screenCapturePath, scale);
                 }
             }
             // Any other root type, or a panel root with no grid sequence, completes at once and
             // writes no capture file.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Chooses the magnification for an overview capture from the size of the captured region.
+        /// </summary>
+        /// <param name="width">on-screen width of the region</param>
+        /// <param name="height">on-screen height of the region</param>
+        /// <returns>whole-number magnification between the minimum and the preferred scale</returns>
+        private static double GetOverviewScale(double width, double height)
+        {
+            var longestSide = Math.Max(width, height);
+            // Empty bounds have no positive side. They are handled here too, so the division below
+            // only ever sees a positive length.
+            if (longestSide * PreferredScale <= MaximumSideLength)
+            {
+                return PreferredScale;
+            }
+            // Rounding down keeps the image within the limit, and a whole number keeps lines that
+            // are one unit wide even.
+            var fittingScale = Math.Floor(MaximumSideLength / longestSide);
+            return Math.Max(MinimumScale, fittingScale);
+        }
     }
 }
